Each product call in this client falls back to a safe value when the server answers with an error status or with an empty body. The same does not happen when the server answers successfully but the wrapper's data is null. In that case the admin listing, the edit lookup and the drop-down list all hand null to the caller. A pager, an edit form or a list binding then fails on something that should count as "nothing came back". A null payload should get the same fallback as the other failure cases.

All three methods in ProductBL share one shape. They post the request with the bearer token and check IsSuccessStatusCode. They deserialize the body into a ResponseModel wrapper and then test only whether that wrapper is null. A null wrapper, which comes from a literal JSON null body, gets the fallback. A non-null wrapper has its data returned as it is. So the fallback covers a missing envelope but not a missing payload. The comments say this openly: the admin comment reads "A wrapper with null data returns null", and the drop-down summary says the list is null when the wrapper's data is null.

That gap is the bug. A server that accepts the request but has nothing to return plausibly sends a normal envelope with data set to null. It does this for an unknown product id, a rejected filter, or an error reported inside the body rather than through the status code. The caller gets null in exactly the situations where the fallback values were meant to stand in. The callers treat the results as always usable: one test reads .ProductForAdmin straight off the GetProductForAdmin result and passes the drop-down result to further checks. A null there becomes a NullReferenceException far from its cause.

The fix is to narrow the success condition in each method so that the data is returned only when both the wrapper and its data are non-null. I use responseObject?.data is not null as the condition. That one test covers both the null wrapper and the null data, and the existing else branch already returns the right fallback for each method. It also tells the compiler that responseObject is non-null inside the branch, so returning responseObject.data stays clean.

I considered writing responseObject?.data ?? fallback on a single line. That is shorter, but it breaks the if/else layout the file uses throughout. For GetProductForAdmin the fallback is a local that is already built, but for the other two it is constructed inline, and the ternary-like form would read differently in each method. Keeping the existing branches and changing only the condition keeps the three methods parallel and easy to compare.

The fallbacks themselves do not change. The admin call still returns one page with Page, Size and TotalPages all 1. GetProductForEdit still returns a new ProductEdit, and GetDropDownProduct still returns an empty list. Non-success status codes still lead to those values, and exceptions from the HTTP call or from deserialization still propagate. Only the null-data case moves from null to the fallback. Because that changes what callers receive, the comments that describe the old behaviour have to be corrected. These are the inline comment in GetProductForAdmin and the summaries on GetProductForEdit and GetDropDownProduct. The class summary already says only that non-success codes become fallbacks, so it stays accurate.

Here is one example. The server answers the admin listing with status 200 and an envelope whose data is null. Today responseObject is not null, so the method returns null, and reading .ProductForAdmin on it throws. Under the new condition, responseObject?.data is null, so the method returns the page-1-of-1 fallback. For the drop-down call with the same kind of body, the result goes from null to an empty List<ProductAutocomplete>. A body of the literal JSON null gives the fallback both before and after. An envelope with real data returns that data unchanged in both versions, so normal lookups such as the listing filtered by "CatAdmin" see no difference.

One edge case remains. An empty list in data is non-null and is still returned as is, which is correct, because "no matches" is a real answer. For GetProductForEdit, callers still cannot tell a missing product from one with no fields set, and the summary keeps saying so. This change only widens the set of cases that land in that ambiguous value. It does not resolve the ambiguity, and that would need a different return type.

A test should stub each endpoint to answer 200 with an envelope whose data is null. It should then assert three things: the admin call returns Page, Size and TotalPages of 1, the edit call returns a non-null ProductEdit, and the drop-down call returns an empty, non-null list. The existing happy-path tests should keep passing as they are.

@@ -27,9 +27,9 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<GetProductsForAdminPagination>>(await responseMessage.Content.ReadAsStringAsync());
-                    // A null wrapper, such as from a JSON null body, also gets the fallback. A
-                    // wrapper with null data returns null.
-                    if(responseObject is not null)
+                    // A null wrapper, such as from a JSON null body, and a wrapper with null data
+                    // both get the fallback, so callers never receive null.
+                    if(responseObject?.data is not null)
                     {
                         return responseObject.data;
                     }
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns an empty ProductEdit on a non-success status or a null wrapper. Callers cannot
-        /// tell that apart from a product with no fields set.
+        /// Returns an empty ProductEdit on a non-success status, a null wrapper or a wrapper with
+        /// null data. Callers cannot tell that apart from a product with no fields set.
         /// </summary>
         public async Task<ProductEdit> GetProductForEdit(ApiSettings appSettings, RequestGetProductForEdit requestProduct)
         {
@@ -61,7 +61,7 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<ProductEdit>>(await responseMessage.Content.ReadAsStringAsync());
-                    if (responseObject is not null)
+                    if (responseObject?.data is not null)
                     {
                         return responseObject.data;
                     }
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Autocomplete list for a product drop-down. It is empty on a non-success status or a null
-        /// wrapper, and null when the wrapper's data is null.
+        /// Autocomplete list for a product drop-down. It is empty on a non-success status, a null
+        /// wrapper or a wrapper with null data, and never null.
         /// </summary>
         public async Task<List<ProductAutocomplete>> GetDropDownProduct(ApiSettings appSettings, RequestProductAutocomplete requestProduct)
         {
@@ -93,7 +93,7 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<List<ProductAutocomplete>>>(await responseMessage.Content.ReadAsStringAsync());
-                    if(responseObject is not null)
+                    if(responseObject?.data is not null)
                     {
                         return responseObject.data;
                     }
